The per-user asset tests only ever compare an active user with one who owns nothing, or with nobody at all. If setting a default, updating or deleting reached past the calling user, nothing here would notice, because no second user has anything to lose. The tests that change and delete support profiles and print assets should run beside another user who already has assets and defaults of their own, and prove that these come through unchanged. The gzip test should also check that its profile stays hidden from another user. Every existing check must stay.

The opening comment promises that each test checks that one user's assets are invisible to another user id. The support profile test does so by asserting that otherUser is empty. The gzip test ends on reading "Zipped" back as user 3 and never asks as anybody else. The update, default and delete test for print assets creates everything as user 12 and brings in no second user in its setup. So the promise is only partly kept.

There is a deeper gap behind that one. An empty list for a stranger proves that reads are filtered by user. It says nothing about writes. A default, a rename or a delete that touches rows belonging to somebody else can only be caught if somebody else has rows, and in these write tests nobody does.

Defaults are the case I care about most. Making one asset the default probably means clearing the flag on the others of the same kind, and that clearing step has to be limited to the calling user. If it were not, user 12 would still see isDefault as true on its own material, and the test would be content while every other user had lost their choice.

Take that as a worked example. User 12 makes m12 the default, and suppose the service clears the flag on every other material. Under the present lines, the only materials the test creates belong to user 12, its own flag reads true, and the test passes. With user 13 holding m13 as a default beforehand, user 13's data goes from isDefault true to false, the two readings differ, and the test fails where it should.

Deletes work the same way. Suppose deleting m12 also emptied the setups of every user instead of only those that name that material. Today user 12's printSetups come back without values, which is exactly what the test expects. With user 13 present, its setup s13 is there in the first reading and gone in the last, so the comparison catches it.

The approach is therefore to put a neighbour beside the active user in the two tests that write. The neighbour gets its assets and its defaults first, its data is read once and kept, then the active user does all its work, and the neighbour is read again. The order matters: a neighbour who set defaults after the active user would repair the very damage the test is looking for.

I compare the whole response text rather than picked fields. Listing fields would mean guessing which ones a stray write might touch, and the profile's default flag is one the test already says it leaves unchecked. A before and after comparison covers that flag without my having to claim what its value is. It does assume that two reads without a write in between give the same text; with one asset of each kind per user there is no list order to worry about, and I expect nothing in the payload to depend on time, though that is worth confirming on the first run.

A comparison of two readings has one weakness: two empty answers are also equal. So the kept reading needs its own assertions. For support profiles I check that the neighbour has a profile called "Theirs" and that it is the default. For print assets I check that the neighbour's setup reaches a material named "Resin" and that the material, envelope and setup flags are true. After that, equality means that something real has survived.

Giving a second user a complete set of print assets needs five more POSTs, and the join test and the update test already spell out the same five with only the ids, the owner, the printer name and the profile parameters differing. A third copy would be hard to read, so the creation moves into one shared helper that takes the user id. The ids keep their present pattern, a short prefix and the user id, so user 9 still gets p9, m9, e9, pp9 and s9, and the owner is still sent as a number. The creation order also stays, since later objects refer to earlier ones by id.

Two differences between those copies need care. The join test sends a zCompensation of 0.1 in its profile parameters, while the update test sends an empty object. Sending an empty object is a small case of its own, so the caller passes the parameters in and both bodies remain covered. The printer name is "Printer" in one and "P" in the other; the shared version uses "Printer", which the update test can accept because it renames the printer to "P 2" straight afterwards.

The loop that makes four kinds default is now needed for two users, so it becomes shared too, with printers still left out. The support profile POST gets the same treatment, because the neighbour needs one as well. Its body keeps the same fields and values for user 7, and the id still comes from data.id of the response.

In the print asset test I compare twice, once after the updates and defaults and once after the deletes. A single check at the end would find the same faults, but a failure would not say which half caused it. The support test is short enough that one comparison at the end will do, since nothing user 7 does there would put back something it had broken for user 21.

I considered having one user send another user's ids in a PUT or DELETE. I leave that out, because the proper response to such a call is not settled by anything in these tests, and I would be inventing a rule rather than pinning one down. The aim here is narrower: a user's ordinary work on their own assets must not disturb anyone else's.

The gzip test only needs one more read, as user 8 on the same P3 plugin, expecting an empty list. Using the same plugin is important, since an empty answer under another plugin could come from the plugin and not the user. Users 13 and 21 serve as the neighbours so that they do not mix with users 7, 8, 9 and 12; whether another test class on the same host uses those ids still has to be checked. The opening comment then gains a sentence about the second user, so that it describes what the tests really do.

@@ -2,9 +2,10 @@
  * Exercises the service's per-user local asset endpoints: support profiles and the valmemex
  * printers, materials, envelopes, print profiles and print setups. Every request carries a plugin
  * header and a user-id header built by As, and each test checks that one user's assets are
- * invisible to another user id. Assets are created with POST, changed with PUT, made default with
- * a PUT to a default/{id} route, listed with GET and removed with a DELETE whose body is an id
- * array.
+ * invisible to another user id. The tests that change and delete assets also keep a second user
+ * with assets and defaults of their own, which must come through unchanged. Assets are created
+ * with POST, changed with PUT, made default with a PUT to a default/{id} route, listed with GET
+ * and removed with a DELETE whose body is an id array.
  */
 using System.IO;
 using System.IO.Compression;
@@ -33,14 +34,59 @@
         /// </summary>
         private static (string, string)[] As(string userId, string plugin = "SLA") => new[] { ("plugin", plugin), ("user-id", userId) };
 
+        /// <summary>
+        /// Posts a custom support profile owned by the user and returns its id, which is read from
+        /// data.id of the response.
+        /// </summary>
+        private string CreateSupportProfile(int userId, string name) =>
+            (string)host.Json(HttpMethod.Post, "api/support",
+                new { name, isCustom = true, plugin = 2, owner = new { userId }, domain = 2, application = 3, support = new { tipRad = 0.3 } }, As($"{userId}"))["data"]["id"];
+
+        /// <summary>
+        /// Creates one printer, material, envelope, print profile and print setup owned by the user
+        /// and returns the headers to reach them with. Their ids are p, m, e, pp and s, each
+        /// followed by the user id.
+        /// </summary>
+        private (string, string)[] CreatePrintAssets(int userId, object profileParameters)
+        {
+            var user = As($"{userId}");
+            var owner = new { userId };
+            string printerId = $"p{userId}", materialId = $"m{userId}", envelopeId = $"e{userId}", printProfileId = $"pp{userId}";
+            // Objects are created before the ones that refer to them by id: printer and material,
+            // then the envelope naming the printer, the profile naming both, and the setup naming
+            // all four.
+            host.Json(HttpMethod.Post, "api/valmemex/printers", new { printers = new[] { new { id = printerId, name = "Printer", isCustom = true, owner } } }, user);
+            host.Json(HttpMethod.Post, "api/valmemex/materials", new { materials = new[] { new { id = materialId, name = "Resin", isCustom = true, owner } } }, user);
+            // The route and body key are spelled 'envelops', while the data response lists them
+            // under 'envelopes'.
+            host.Json(HttpMethod.Post, "api/valmemex/envelops", new { envelops = new[] { new { id = envelopeId, name = "Env", printerId, isCustom = true, dimensions = new { length = 10, width = 10, height = 10 }, owner } } }, user);
+            host.Json(HttpMethod.Post, "api/valmemex/profiles", new { profiles = new[] { new { id = printProfileId, name = "Prof", materialId, printerId, isCustom = true, profileParameters, owner } } }, user);
+            host.Json(HttpMethod.Post, "api/valmemex/printSetup", new { printSetups = new[] { new { id = $"s{userId}", name = "Setup", printerId, materialId, envelopeId, printProfileId, owner } } }, user);
+            return user;
+        }
+
+        /// <summary>
+        /// Makes the assets from CreatePrintAssets the user's defaults, except for the printer.
+        /// </summary>
+        private void MakePrintAssetsDefault(int userId, (string, string)[] user)
+        {
+            foreach (var (kind, id) in new[] { ("materials", $"m{userId}"), ("envelops", $"e{userId}"), ("profiles", $"pp{userId}"), ("printSetup", $"s{userId}") })
+            {
+                host.Json(HttpMethod.Put, $"api/valmemex/{kind}/default/{id}", null, user);
+            }
+        }
+
         [Fact]
         public void SupportProfiles_CreateDefaultUpdateDelete_PerUser()
         {
             var user = As("7");
-            // The new profile's id is read from data.id of the response and used by every later
-            // call.
-            var id = (string)host.Json(HttpMethod.Post, "api/support",
-                new { name = "Fine", isCustom = true, plugin = 2, owner = new { userId = 7 }, domain = 2, application = 3, support = new { tipRad = 0.3 } }, user)["data"]["id"];
+            var neighbour = As("21");
+            // User 21 has a default profile before user 7 starts, so a write that reached past its
+            // own user would have something to disturb.
+            var neighbourId = CreateSupportProfile(21, "Theirs");
+            host.Json(HttpMethod.Put, $"api/support/default/{neighbourId}", null, neighbour);
+            var neighbourBefore = host.Json(HttpMethod.Get, "api/support", null, neighbour)["data"];
+            var id = CreateSupportProfile(7, "Fine");
 
             host.Json(HttpMethod.Put, $"api/support/default/{id}", null, user);
             // The PUT carries the full profile with its id and a changed name.
@@ -56,6 +102,10 @@
             Assert.Empty(otherUser);
             // After the delete, user 7's list is empty again.
             Assert.Empty(host.Json(HttpMethod.Get, "api/support", null, user)["data"]);
+            // User 21 still has the same default profile as before.
+            Assert.Equal("Theirs", (string)neighbourBefore.Single()["name"]);
+            Assert.True((bool)neighbourBefore.Single()["isDefault"]);
+            Assert.Equal(neighbourBefore.ToString(), host.Json(HttpMethod.Get, "api/support", null, neighbour)["data"].ToString());
         }
 
         [Fact]
@@ -82,22 +132,14 @@
 
             // The profile is read back with the same plugin and user headers it was posted with.
             Assert.Equal("Zipped", (string)host.Json(HttpMethod.Get, "api/support", null, As("3", "P3"))["data"].Single()["name"]);
+            // Another user with the same plugin does not see it.
+            Assert.Empty(host.Json(HttpMethod.Get, "api/support", null, As("8", "P3"))["data"]);
         }
 
         [Fact]
         public void Valmemex_SetupJoinsItsPrinterMaterialEnvelopeAndProfile()
         {
-            var user = As("9");
-            // Objects are created before the ones that refer to them by id: printer and material,
-            // then the envelope naming the printer, the profile naming both, and the setup naming
-            // all four.
-            host.Json(HttpMethod.Post, "api/valmemex/printers", new { printers = new[] { new { id = "p9", name = "Printer", isCustom = true, owner = new { userId = 9 } } } }, user);
-            host.Json(HttpMethod.Post, "api/valmemex/materials", new { materials = new[] { new { id = "m9", name = "Resin", isCustom = true, owner = new { userId = 9 } } } }, user);
-            // The route and body key are spelled 'envelops', while the data response lists them
-            // under 'envelopes'.
-            host.Json(HttpMethod.Post, "api/valmemex/envelops", new { envelops = new[] { new { id = "e9", name = "Env", printerId = "p9", isCustom = true, dimensions = new { length = 10, width = 10, height = 10 }, owner = new { userId = 9 } } } }, user);
-            host.Json(HttpMethod.Post, "api/valmemex/profiles", new { profiles = new[] { new { id = "pp9", name = "Prof", materialId = "m9", printerId = "p9", isCustom = true, profileParameters = new { zCompensation = 0.1 }, owner = new { userId = 9 } } } }, user);
-            host.Json(HttpMethod.Post, "api/valmemex/printSetup", new { printSetups = new[] { new { id = "s9", name = "Setup", printerId = "p9", materialId = "m9", envelopeId = "e9", printProfileId = "pp9", owner = new { userId = 9 } } } }, user);
+            var user = CreatePrintAssets(9, new { zCompensation = 0.1 });
 
             // The data response joins each setup to its material, envelope and print profile, and
             // that profile on to its printer.
@@ -116,22 +158,19 @@
         [Fact]
         public void Valmemex_AssetsUpdateDefaultAndDelete()
         {
-            var user = As("12");
-            host.Json(HttpMethod.Post, "api/valmemex/printers", new { printers = new[] { new { id = "p12", name = "P", isCustom = true, owner = new { userId = 12 } } } }, user);
-            host.Json(HttpMethod.Post, "api/valmemex/materials", new { materials = new[] { new { id = "m12", name = "Resin", isCustom = true, owner = new { userId = 12 } } } }, user);
-            host.Json(HttpMethod.Post, "api/valmemex/envelops", new { envelops = new[] { new { id = "e12", name = "Env", printerId = "p12", isCustom = true, dimensions = new { length = 10, width = 10, height = 10 }, owner = new { userId = 12 } } } }, user);
-            host.Json(HttpMethod.Post, "api/valmemex/profiles", new { profiles = new[] { new { id = "pp12", name = "Prof", materialId = "m12", printerId = "p12", isCustom = true, profileParameters = new { }, owner = new { userId = 12 } } } }, user);
-            host.Json(HttpMethod.Post, "api/valmemex/printSetup", new { printSetups = new[] { new { id = "s12", name = "Setup", printerId = "p12", materialId = "m12", envelopeId = "e12", printProfileId = "pp12", owner = new { userId = 12 } } } }, user);
+            // User 13 owns a full set of assets and has chosen defaults before user 12 creates,
+            // changes or deletes anything.
+            var neighbour = CreatePrintAssets(13, new { });
+            MakePrintAssetsDefault(13, neighbour);
+            var neighbourBefore = host.Json(HttpMethod.Get, "api/valmemex/data", null, neighbour)["data"];
+            var user = CreatePrintAssets(12, new { });
 
             // Updates wrap a single object under a singular key, unlike the plural arrays used to
             // create.
             host.Json(HttpMethod.Put, "api/valmemex/materials", new { material = new { id = "m12", name = "Resin 2", isCustom = true, owner = new { userId = 12 } } }, user);
             host.Json(HttpMethod.Put, "api/valmemex/printers", new { printer = new { id = "p12", name = "P 2", isCustom = true, owner = new { userId = 12 } } }, user);
-            // Printers are not made default here, and the profile's default flag is not checked.
-            foreach (var (kind, id) in new[] { ("materials", "m12"), ("envelops", "e12"), ("profiles", "pp12"), ("printSetup", "s12") })
-            {
-                host.Json(HttpMethod.Put, $"api/valmemex/{kind}/default/{id}", null, user);
-            }
+            // The profile's own default flag is not checked below.
+            MakePrintAssetsDefault(12, user);
 
             var data = host.Json(HttpMethod.Get, "api/valmemex/data", null, user)["data"];
             Assert.Equal("Resin 2", (string)data["materials"].Single()["name"]);
@@ -139,6 +178,8 @@
             Assert.True((bool)data["materials"].Single()["isDefault"]);
             Assert.True((bool)data["envelopes"].Single()["isDefault"]);
             Assert.True((bool)data["printSetups"].Single()["isDefault"]);
+            // User 12's new names and defaults leave user 13's assets as they were.
+            Assert.Equal(neighbourBefore.ToString(), host.Json(HttpMethod.Get, "api/valmemex/data", null, neighbour)["data"].ToString());
 
             // Deleting the material also empties the print profiles and setups that named it, as
             // the next read shows.
@@ -151,6 +192,12 @@
             Assert.False(withoutMaterial["printProfiles"].HasValues);
             Assert.False(withoutMaterial["printSetups"].HasValues);
             Assert.False(emptied["printers"].HasValues);
+            // User 13 had a joined setup and defaults to lose, and the deletes took none of them.
+            Assert.Equal("Resin", (string)neighbourBefore["printSetups"].Single()["material"]["name"]);
+            Assert.True((bool)neighbourBefore["materials"].Single()["isDefault"]);
+            Assert.True((bool)neighbourBefore["envelopes"].Single()["isDefault"]);
+            Assert.True((bool)neighbourBefore["printSetups"].Single()["isDefault"]);
+            Assert.Equal(neighbourBefore.ToString(), host.Json(HttpMethod.Get, "api/valmemex/data", null, neighbour)["data"].ToString());
         }
     }
 }
